Running a system tool through the shell helper has no upper bound: a tool that stalls blocks the caller for good, and one that prints more than the pipe can hold never finishes at all. Let callers give an optional time limit in milliseconds and get null back when it passes. Large output should come back whole. Calls that give no limit should still wait as long as the tool needs.

RunShellCommand starts bash, calls WaitForExit with no argument, and only then reads standard output. That leaves two ways to get stuck. A tool that stalls holds the caller for as long as it stalls, and the caller has no way to say how long is acceptable. And because nothing reads while the process runs, a tool that writes more than the pipe holds blocks on its write while we block on its exit. Standard error is redirected too and never read, so a noisy tool can cause the same deadlock there.

The need is a limit, but a limit placed on the present order of calls would be misleading: a healthy command with a lot of output would always hit it. So both pipes have to be drained while waiting. I read standard output in a task and let BeginErrorReadLine discard standard error, which nobody receives today either. I prefer the task to OutputDataReceived because ReadToEnd keeps the text exactly as written, while line events would mean rebuilding the line breaks. The task goes on the default scheduler as long-running, so a caller that is itself inside a UI-bound task does not queue the read behind its own wait.

Simply calling ReadToEnd before WaitForExit would cure the stdout deadlock, but it cannot be bounded, since the read itself blocks. Waiting on the process with a limit and collecting the text afterwards keeps the two concerns apart. On expiry I kill bash and return null, the value the method already uses for a command that cannot be run. If bash exits just before the kill, Kill may throw, and the existing catch still yields null. A tool further along a pipeline may outlive bash for a moment, so I do not wait for the reader in that branch.

Take "/bin/sleep" with "30" and a limit of 1000. Today there is no such argument, and the call returns an empty string after about thirty seconds; with the limit it returns null after about one. Take "/bin/cat" on a text file of one megabyte: today the call most likely never returns, as a Linux pipe usually holds far less than that, whereas with the pipes drained it returns the full text, limit or no limit.

The new parameter comes last and defaults to Timeout.Infinite, so calls with one or two arguments compile as they are and wait without a bound. Tests should pin down a slow command with a short limit giving null promptly, the same command without a limit running to its end, and output well above the pipe size arriving complete on standard output, with a similar flood on standard error not blocking. A missing tool path should still give null whatever the limit.

@@ -15,6 +15,8 @@
 using System.Runtime.InteropServices;
 using System.Management;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using WelroVo;
 
 internal static class SystemIdentity
@@ -80,9 +82,10 @@
     /// <summary>
     /// Runs A_0 with A_1 appended through bash -c, but only when A_0 exists as a file. Returns
     /// standard output, or null when the file is absent or the process cannot be run. Because bash
-    /// parses the text, A_1 may carry pipes.
-    /// </summary>
-    internal static string RunShellCommand(string A_0, string A_1 = "")
+    /// parses the text, A_1 may carry pipes. If the command is still running after
+    /// timeoutMilliseconds, bash is killed and the result is null; by default there is no limit.
+    /// </summary>
+    internal static string RunShellCommand(string A_0, string A_1 = "", int timeoutMilliseconds = Timeout.Infinite)
     {
         string output;
         try
@@ -101,8 +104,28 @@
                 process.StartInfo.RedirectStandardError = true;
                 process.StartInfo.RedirectStandardOutput = true;
                 process.Start();
-                process.WaitForExit();
-                output = process.StandardOutput.ReadToEnd();
+
+                // Both pipes are drained while the command runs. Otherwise a command that fills one
+                // of them would block on its write and never exit. Standard error is discarded.
+                StreamReader standardOutput = process.StandardOutput;
+                Task<string> readOutput = Task.Factory.StartNew(
+                    () => standardOutput.ReadToEnd(),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+                process.BeginErrorReadLine();
+
+                if (process.WaitForExit(timeoutMilliseconds))
+                {
+                    output = readOutput.Result;
+                }
+                else
+                {
+                    // The reader is not awaited here, because a tool started by bash may outlive it
+                    // and keep the pipe open.
+                    process.Kill();
+                    output = null;
+                }
             }
         }
         catch
